When a learner browses the whole conjugated verb list, each verb opens on its own and the activity keeps nothing about it, so the only way back to an earlier verb is to search for it again. We want stepping back and forward through the verbs opened during the activity, and a way to tell whether either step is possible. Opening another verb after stepping back starts a new path from there; reopening the current verb counts once. Activities holding one verb refuse stepping, as they refuse search. That refusal should name the operation called, which level filtering gets wrong today.

The activity works in two modes, decided by `_verbId`. When it is null the learner browses the whole list, and when it is set the activity is about one verb. In list mode the learner finds verbs through `FindVerbs` or `GetVerbsFilteredByLevel` and opens them through `ComputeSubActivityData`, which today is a single line returning `GetSubActivityData(subActivityId)`. Nothing about the opened verb remains on the object afterwards.

That is the cause of the gap. Comparing two conjugations is a normal thing to do with a verb list, yet after opening a second verb the learner can only return to the first by searching or filtering again. The object knows each id at the moment it is opened, so it is the natural place to remember the order.

The process layer already looks this kind of business object up by a tracking id, so the instance probably outlives a single request and state held in a field is still there when the learner asks to step back. It is worth checking how those instances are stored between requests. If they are serialized, a collection of ids and an integer should travel as easily as the `SelvivikId` field does, but I infer that rather than know it.

I keep a trail of ids plus a position, and not the verb data itself. Holding the data would make the object heavier and would raise the question of when it goes stale. With ids, stepping reads the verb through `GetSubActivityData`, the same call used when a verb is opened from the list, so the learner gets the same kind of result either way.

Another option is to remember the last search result and step through that list. I reject it because it answers a different question: neighbours in a result are not the verbs the learner has actually looked at. It would also require me to know how a `Verb` exposes its id, while the ids passed to `ComputeSubActivityData` are already in hand.

The rules follow what people know from a browser. Stepping back leaves the later verbs in place so that stepping forward works. Opening a different verb from the middle drops whatever lies ahead and continues from there. Opening the verb that is already current leaves the trail alone, because otherwise a page refresh would create a back step that appears to do nothing. That comparison uses `object.Equals`, which relies on `SelvivikId` comparing by value. That is probably so for an id type, and if it were not, the worst outcome is a repeated entry and the loss of whatever lay ahead of the current verb.

Take a learner who opens verbs A, B and C. Under the present lines each call returns its data and the object ends exactly as it began. Under the new lines the trail is A, B, C with the position at 2. `GoToPreviousVerb` returns B and sets the position to 1, and at that point both `HasPreviousVerb` and `HasNextVerb` are true. If the learner then opens D, C is dropped, the trail becomes A, B, D, the position is 2 and there is no next verb.

Order matters when a read fails. `ComputeSubActivityData` records the id only after `GetSubActivityData` has returned, so an id that makes the reader throw never enters the trail. Stepping follows the same principle: the position moves only once the data is in hand, so a failed step leaves the learner where they were and the step can be tried again.

At the ends of the trail I throw a `BusinessException`, which is how this class already reports a call that does not fit its state. Returning null would push an extra check onto every caller and could be mistaken for a missing verb. The two boolean properties let the process layer decide beforehand whether to offer each button. With an empty trail the position is -1 and the count is 0, so `-1 > 0` and `-1 < -1` are both false and neither direction is offered.

Single-verb mode has nothing to step through, so stepping is refused there just as search is. Both existing list methods write that check out separately, and the copy in `GetVerbsFilteredByLevel` throws "Can't call FindVerbs with one verb", which points at the wrong method. With two more list-only operations arriving, I prefer one helper, `CheckVerbListMode`, that takes the name of the operation and builds the message from it.

For an activity created for one verb, calling `GetVerbsFilteredByLevel` produces the text about `FindVerbs` today and will produce "Can't call GetVerbsFilteredByLevel with one verb". Calling `FindVerbs` gives exactly the same text as before. The exception type is the same in both cases, so only a caller comparing the message of the level filter would notice, and that seems unlikely. Both methods keep their signatures and their reader calls, so the existing process code compiles and behaves as it does now. I also avoid any overload of `FindVerbs`, since the process layer refers to that method by its name as a string.

The `ActivityParameters` setter decides the mode, so it also has to reset the trail. I clear it in the null branch and again where the verb id is taken, but not before the type check, so a rejected parameter leaves the current state alone. This setter is probably run from the base constructor, which makes initialization order matter. C# runs field initializers before the base constructor, so the collection exists by then, and I say so in a comment because it would break if someone moved the creation into the constructor body. Since single-verb mode never records anything and always starts cleared, the two properties need no mode check of their own.

I put no upper limit on the trail. It grows by at most one id for each verb opened, which is small for anything a person does by hand, and a limit would introduce a rule about forgetting old verbs that nobody needs yet. The class takes no lock around this state either. Two simultaneous requests on the same activity could interleave, and whether the process layer already prevents that still has to be checked.

Tests should pin down the A, B, C, then back, then D sequence, including the values of both properties after each step. They should also cover reopening the current verb, stepping past either end, and a reader that throws during a step, after which the position must be unchanged. For single-verb mode, they should check that stepping in either direction and both list methods throw with their own names in the message, and that opening the verb leaves both properties false.

@@ -21,7 +21,9 @@
 namespace Selvivik.TellMeMore.BusinessObjects.Activities
 {
     /// <summary>
-    /// Conjugated verbs activity business object
+    /// Conjugated verbs activity business object.
+    /// When the whole verb list is browsed, the verbs opened one after another are kept as a
+    /// trail, so that the learner can step back to an earlier verb and forward again.
     /// </summary>
     public class BoActivityConjugatedVerbs : BoActivityConsultationById<ActivityConjugatedVerbs, SubActivityConjugatedVerb>
     {
@@ -81,6 +83,18 @@
         /// </summary>
         private SelvivikId _verbId;
 
+        /// <summary>
+        /// Ids of the verbs opened in list mode, oldest first. Always empty for a single verb.
+        /// Created here and not in the constructor body, because the ActivityParameters setter
+        /// may run from the base constructor.
+        /// </summary>
+        private readonly Collection<SelvivikId> _openedVerbIds = new Collection<SelvivikId>();
+
+        /// <summary>
+        /// Index in _openedVerbIds of the verb currently shown, -1 when no verb was opened.
+        /// </summary>
+        private int _openedVerbPosition = -1;
+
         #endregion
 
         #region FindVerbs
@@ -92,12 +106,8 @@
         /// <returns></returns>
         public Collection<Verb> FindVerbs(string searchPattern)
         {
-            //Can't be called if individual
-            if (_verbId != null)
-            {
-                // Search is valid only in list mode, without a fixed verb.
-                throw new BusinessException("Can't call FindVerbs with one verb");
-            }
+            // Search is valid only in list mode, without a fixed verb.
+            CheckVerbListMode("FindVerbs");
 
             // The pattern is cleaned in place for the course language, and the glossary prefixes
             // it returns are passed on so the reader can strip them when matching.
@@ -117,13 +127,88 @@
         /// <returns></returns>
         public Collection<Verb> GetVerbsFilteredByLevel(LibraryLevel level)
         {
-            //Can't be called if individual
+            // Same list-mode rule as FindVerbs.
+            CheckVerbListMode("GetVerbsFilteredByLevel");
+            return ((IConjugation)ActivityReader).GetVerbsFilteredByLevel(level);
+        }
+        #endregion
+
+        #region Navigation between opened verbs
+
+        /// <summary>
+        /// Steps back to the verb opened before the current one.
+        /// The verbs opened after it stay reachable with GoToNextVerb.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// Thrown if the activity holds a single verb or if there is no earlier verb.
+        /// </exception>
+        public SubActivityConjugatedVerb GoToPreviousVerb()
+        {
+            CheckVerbListMode("GoToPreviousVerb");
+            if (!HasPreviousVerb)
+            {
+                throw new BusinessException("There is no previous verb to go to.");
+            }
+            return ReadOpenedVerb(_openedVerbPosition - 1);
+        }
+
+        /// <summary>
+        /// Steps forward again after GoToPreviousVerb.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// Thrown if the activity holds a single verb or if there is no later verb.
+        /// </exception>
+        public SubActivityConjugatedVerb GoToNextVerb()
+        {
+            CheckVerbListMode("GoToNextVerb");
+            if (!HasNextVerb)
+            {
+                throw new BusinessException("There is no next verb to go to.");
+            }
+            return ReadOpenedVerb(_openedVerbPosition + 1);
+        }
+
+        private SubActivityConjugatedVerb ReadOpenedVerb(int position)
+        {
+            // The position moves only once the data is read, so a failed step can be retried.
+            SubActivityConjugatedVerb verb = GetSubActivityData(_openedVerbIds[position]);
+            _openedVerbPosition = position;
+            return verb;
+        }
+
+        private void RecordOpenedVerb(SelvivikId verbId)
+        {
+            // Reopening the current verb is not a new step.
+            if (_openedVerbPosition >= 0
+                && object.Equals(_openedVerbIds[_openedVerbPosition], verbId))
+            {
+                return;
+            }
+
+            // A new verb replaces everything that was ahead of the current one.
+            while (_openedVerbIds.Count > _openedVerbPosition + 1)
+            {
+                _openedVerbIds.RemoveAt(_openedVerbIds.Count - 1);
+            }
+            _openedVerbIds.Add(verbId);
+            _openedVerbPosition = _openedVerbIds.Count - 1;
+        }
+
+        private void ClearOpenedVerbs()
+        {
+            _openedVerbIds.Clear();
+            _openedVerbPosition = -1;
+        }
+
+        /// <summary>
+        /// Throws if the activity holds a single verb; the message names the refused method.
+        /// </summary>
+        private void CheckVerbListMode(string methodName)
+        {
             if (_verbId != null)
             {
-                // Same list-mode rule as FindVerbs; the message text names FindVerbs here as well.
-                throw new BusinessException("Can't call FindVerbs with one verb");
-            }
-            return ((IConjugation)ActivityReader).GetVerbsFilteredByLevel(level);
+                throw new BusinessException("Can't call " + methodName + " with one verb");
+            }
         }
         #endregion
 
@@ -150,7 +235,13 @@
 
         public override SubActivityConjugatedVerb ComputeSubActivityData(SelvivikId subActivityId)
         {
-            return GetSubActivityData(subActivityId);
+            SubActivityConjugatedVerb verb = GetSubActivityData(subActivityId);
+            // Only list mode keeps a trail, and only of verbs that could be read.
+            if (_verbId == null)
+            {
+                RecordOpenedVerb(subActivityId);
+            }
+            return verb;
         }
         #endregion // protected override methods
 
@@ -175,6 +266,22 @@
                 return _verbId;
             }
         }
+
+        /// <summary>
+        /// True if GoToPreviousVerb can be called. Always false for a single verb.
+        /// </summary>
+        public bool HasPreviousVerb
+        {
+            get { return _openedVerbPosition > 0; }
+        }
+
+        /// <summary>
+        /// True if GoToNextVerb can be called. Always false for a single verb.
+        /// </summary>
+        public bool HasNextVerb
+        {
+            get { return _openedVerbPosition < _openedVerbIds.Count - 1; }
+        }
         #endregion
 
         #region ActivityParameters
@@ -195,6 +302,7 @@
                 {
                     // With no parameters the activity runs in list mode.
                     _verbId = null;
+                    ClearOpenedVerbs();
                     return;
                 }
 
@@ -208,6 +316,7 @@
                         ("Bad ActivityParameters type given for conjugatedVerbs. Must be ConjugationOfOneVerbParameter.");
                 }
                 _verbId = conjugationOfOneVerbParameter.VerbId;
+                ClearOpenedVerbs();
             }
         }
         #endregion // activityparameters
